The repliers widget tells a logged-in company that it is in the bidders' replies list, yet it drops that company's reply whenever its position is beyond 5. The bidder then reads that it took part but cannot find its own row or rank. Its replies should stay in the list at any position, while other companies are still cut after position 5. The output should also say how many replies the full list holds, how many were left out, and whether an own reply comes from beyond the top positions. Without a list, these values stay null.

The transaction fetches the replies, sets IsInBiddersRepliesList from isFound, and then calls RemoveAll with the condition obj.Position > 5. That condition looks only at the position and never asks whose reply it is removing. The comment above the call even spells out the consequence: a company at position 7 sets the flag to true but is still removed. The model therefore contradicts itself for every bidder ranked sixth or lower, because the flag says the company is present while the list has no row for it.

The trimming also discards information that nothing else in the output keeps. Once RemoveAll has run, a consumer holding the remaining items cannot tell whether the notice had five replies or fifty. A widget that wants to show something like "and 12 more" has nothing to base it on. Both problems come from the same step, so I want to solve them together: the cut should respect the logged-in company, and it should report what it cuts.

For the list itself, the smallest sound change is to extend the RemoveAll condition. An item is removed only when its Position is greater than 5 and its CompanyCode differs from CurrentContext.LoginCompanyCode. RemoveAll on a standard list keeps the relative order of what remains, so the own reply stays wherever the service put it. I prefer this to removing everything beyond position 5 and adding the own item back afterwards, because that would need a saved reference and a decision about where to insert it.

Another option is to leave the list alone and only expose the own position as a separate number. That would give the bidder a rank, but the widget would still have no row to draw, and the other fields of the reply would be lost. Raising the limit from 5 to something larger does not help either, since it only moves the point at which a bidder disappears. Keeping the item is the option that makes the flag and the list agree.

The counts have to be taken before the trimming, so I put them in a private method, SummarizeReplies, which runs just before RemoveAll. It walks the full list once, counts every item, and looks more closely only at those beyond the last top position. An own reply there sets IsOwnReplyOutsideTop, and any other reply there raises HiddenRepliesCount. Because the method and the RemoveAll condition use the same two comparisons, the hidden count equals the number of removed items. The limit now appears in two places, so it becomes the constant LastTopPosition with the value 5.

Take a notice with eight replies at positions 1 to 8, where the logged-in company is at position 7. Under the present lines the list ends up with positions 1 to 5 and IsInBiddersRepliesList is true. Under the new lines the list holds positions 1 to 5 and 7, and the flag is still true. RepliesCount is 8, HiddenRepliesCount is 2 for positions 6 and 8, and IsOwnReplyOutsideTop is true.

Now take six replies with the logged-in company at position 3. The present lines leave positions 1 to 5, and the new lines leave exactly the same items. The output additionally reports a RepliesCount of 6, a HiddenRepliesCount of 1 and an IsOwnReplyOutsideTop of false. A company that has not replied at all also gets the same list as today, because none of its items can match the exemption.

A few edge cases deserve a decision. If one company has several replies beyond position 5, all of them stay, since each one is its own and choosing among them would be arbitrary. If the service returns no list or no BiddersRepliesList, the guarded block is skipped, so the three new properties stay null, just as IsInBiddersRepliesList does; that is why they are nullable. An empty list gives zero for both counts and false for the new flag. If the login company code could ever be null, replies without a company code would count as own ones, so it is worth checking that the context always carries a code here.

On the caller side, the service builds the transaction through the same constructor and the adapter creates the input without arguments, and neither is affected. What consumers do notice is that the list can now hold an item with a Position above 5, so a widget layout with exactly five slots has to be checked. The new values sit on the Output subclass, next to its generated base. The code that copies the output into the service response probably needs its own follow-up before they reach the widget.

A test should pin down the eight-reply case with the own company at position 7, including the order of the remaining items. It should also cover the company exactly at position 5, where IsOwnReplyOutsideTop must be false, and at position 6, where it must be true. A useful general check is that RepliesCount minus HiddenRepliesCount equals the number of items left. The last case is the missing list, where all three new values must be null rather than zero or false.

@@ -1,10 +1,11 @@
 /*
  * Builds the model for a widget that lists the bidders' replies to one contract notice.
  * ExecuteInternal first rejects a missing notice identifier. It then fetches the replies list from
- * the tendering service and flags whether the logged-in company appears in it. Last, it trims the
- * list to the top positions. The constructors only pass context on to the generated base and call
- * SetEventInfo, and the Input and Output types are declared here as empty subclasses of their
- * generated shapes.
+ * the tendering service, flags whether the logged-in company appears in it and counts the replies.
+ * Last, it trims the list to the top positions, but keeps every reply of the logged-in company. The
+ * constructors only pass context on to the generated base and call SetEventInfo. The Input type is
+ * declared here as an empty subclass of its generated shape, and the Output type adds the summary
+ * of the full list to its generated shape.
  */
 using System;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -20,6 +21,9 @@
 {
     public class InitWidgetRepliersListModelBusinessTransaction : InitWidgetRepliersListModelBusinessTransactionGenerated
     {
+        // Replies of other companies are listed up to and including this position.
+        private const int LastTopPosition = 5;
+
         #region Constructors
 
         public InitWidgetRepliersListModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
@@ -56,8 +60,8 @@
             }
 
 
-            // When the service returns no list or no BiddersRepliesList, IsInBiddersRepliesList
-            // stays null rather than false.
+            // When the service returns no list or no BiddersRepliesList, IsInBiddersRepliesList and
+            // the summary values stay null rather than false or zero.
             if (Output.CurrentBiddersRepliesList != null && Output.CurrentBiddersRepliesList.BiddersRepliesList != null)
             {
                 bool isFound = false;
@@ -72,14 +76,38 @@
                     }
                 }
                 Output.IsInBiddersRepliesList = isFound;
-                // Trimming runs after the search, so the flag reflects the full list. A company at
-                // position 7 sets the flag to true but is still removed here, which leaves only
-                // items with Position 5 or lower.
-                Output.CurrentBiddersRepliesList.BiddersRepliesList.ExistingEntities.Items.RemoveAll(obj => obj.Position > 5);
+                // Trimming runs last, so the flag and the summary reflect the full list. A reply of
+                // the logged-in company is kept at any position, so the list can hold items with a
+                // Position above LastTopPosition, but only its own.
+                SummarizeReplies();
+                Output.CurrentBiddersRepliesList.BiddersRepliesList.ExistingEntities.Items.RemoveAll(obj => obj.Position > LastTopPosition && obj.CompanyCode != CurrentContext.LoginCompanyCode);
             }
         }
 
         private static Predicate<ProcedureBiddersRepliesListItemUpdateDataContract> dps;
+
+        // Fills the summary values of the output. It has to run before the list is trimmed.
+        private void SummarizeReplies()
+        {
+            int repliesCount = 0;
+            int hiddenRepliesCount = 0;
+            bool isOwnReplyOutsideTop = false;
+            foreach (var item in Output.CurrentBiddersRepliesList.BiddersRepliesList.ExistingEntities.Items)
+            {
+                repliesCount++;
+                if (item.Position > LastTopPosition)
+                {
+                    // The trimming keeps own replies, so they never count as hidden.
+                    if (item.CompanyCode == CurrentContext.LoginCompanyCode)
+                        isOwnReplyOutsideTop = true;
+                    else
+                        hiddenRepliesCount++;
+                }
+            }
+            Output.RepliesCount = repliesCount;
+            Output.HiddenRepliesCount = hiddenRepliesCount;
+            Output.IsOwnReplyOutsideTop = isOwnReplyOutsideTop;
+        }
 
     }
 
@@ -89,6 +117,14 @@
 
     public class InitWidgetRepliersListModelBusinessTransactionOuput : InitWidgetRepliersListModelBusinessTransactionOuputGenerated
     {
+        // Number of replies in the full list, before it is trimmed.
+        public int? RepliesCount { get; set; }
+
+        // Number of replies of other companies that the trimming leaves out.
+        public int? HiddenRepliesCount { get; set; }
+
+        // True when the list holds a reply of the logged-in company from beyond the top positions.
+        public bool? IsOwnReplyOutsideTop { get; set; }
     }
 
 }
